In the symbol features and the separate pen, brush, font and marker opacities, assigning an optional value in code has no effect unless its Specified property is also set to true. Without that, the value is silently left out of the XML, and code that checks the Specified property ignores it. An assigned value should count as specified on its own. A Specified property that code sets explicitly, true or false, must keep the final say whatever the assignment order. Values nobody assigns must still read as unspecified, and the XML format must not change.

Each optional value in these two classes is a pair of independent auto-properties. AlphaValue holds a double, AlphaValueSpecified holds a bool marked XmlIgnore, and nothing connects them. The same shape repeats for FeaturePixelOffset, ROPCode and Antialias, and for the pen, brush, font and marker opacities. XmlSerializer gives the pairing its meaning by name: if the Specified property is false when writing, the element is left out, and when reading it sets the flag for an element it finds.

The reading direction therefore works, because the serializer looks after the flag. The weak side is an object built in code. Whoever assigns AlphaValue must know that a second assignment is needed, and nothing in the property says so. Forgetting it causes no compile error and no exception; the value sits in the object and is treated as absent. The legend conversion also tests AlphaValueSpecified, AntialiasSpecified and the marker and pen flags before using the values, so the omission affects more than the written XML.

Take a new SymbolFeaturesType where only AlphaValue = 0.5 is assigned. Under the present lines AlphaValue returns 0.5 but AlphaValueSpecified returns false, so the serializer writes no AlphaValue element and a reader of the flag passes over the half opacity. I want AlphaValueSpecified to return true in that situation, so that the element is written with 0.5. A PenAlphaValue of 0.25 in the separate opacities has the same fault and should get the same result.

The obvious remedy is a value setter that also switches the flag to true. I don't want that, because it makes the outcome depend on assignment order. Code copying one features object into another may well assign the flag first and the value second. For an unspecified source that means AlphaValueSpecified = false followed by AlphaValue = 0. A setter that forces the flag would turn this into a specified opacity of 0, making the symbol fully transparent where today the opacity is simply not given.

So I keep two separate facts: whether the value has been assigned, and whether somebody has stated the flag. The value lives in a nullable field, and so does the flag. The flag's getter returns the stated flag if there is one, and otherwise whether the value field has been filled. In the copying example the stated false is found first and the answer stays false, as it is today. With the two assignments swapped, the answer is also false.

That gives a clear compatibility rule: code that sets the flag gets exactly what it gets now, in either order, because its own statement is what the getter returns. This covers the serializer when it reads a document, since it states true for elements that are present and touches neither property for those that are absent. Only code that assigns a value and never mentions the flag sees a different answer, and that is the case I am fixing.

The value properties must keep returning the same defaults while unassigned. GetValueOrDefault on the nullable fields yields 0 for the pixel offset and the opacities, false for Antialias, and the zero member of ROPCodeType, which are the values the auto-properties start with. A flag set to true without any value therefore still produces a specified default, as at present. I don't try to second-guess that, because it is an explicit statement by the caller.

Assigning a value that equals the default must count as an assignment too. An opacity of 0 is meaningful, and so is Antialias = false as a deliberate choice. Deriving the flag by comparing the value with its default would lose both. The nullable field distinguishes a missing value from a zero one, so AlphaValue = 0 with no stated flag reads as specified, while an untouched object reads as unspecified.

Changing the public properties themselves to nullable types would be tidier in isolation, but it is not an option here. Callers assign AlphaValue to a plain alpha and compare AntialiasSpecified with true, so both names and types have to stay. XmlSerializer would also represent a nullable element differently, with a nil marker instead of an omission. Keeping the public surface and confining the nullability to private fields leaves the element names, their order and the omission rule alone.

All eight pairs need the same treatment. Fixing only the opacities would leave a worse trap, where assigning AlphaValue suffices but assigning Antialias in the same object does not. I considered a small generic holder to carry the rule once, but the rule is a single null-coalescing expression, and a further type in a namespace of schema classes seems more than it deserves. A short comment in German, like the existing ones, states the rule in the first class, and the second class refers back to it.

Two consequences deserve care. Code that copies only the value and never the flag will now mark the target as specified, even if the source value was unassigned. Such code already loses every value that was specified, so it is faulty today, but it fails differently afterwards and a search for it is worthwhile. Also, the legend conversion looks at AlphaValue before the separate opacities, so an overall opacity whose flag was forgotten will now take precedence there.

These classes also carry SerializableAttribute. The XML serializer works on the public properties and is indifferent to private fields, but a field-based runtime formatter would see different field names from those behind auto-properties. The XML attributes suggest that XML is the only form these objects are stored in, so this is probably irrelevant. It should still be checked that nobody persists them in a binary form before this goes out.

Tests should pin the rule for each pair: untouched gives unspecified, value only gives specified, and a stated false wins both before and after the value. One serialization test should assign only AlphaValue = 0.5 and expect the element, and another should serialize an empty features object and expect none of the optional elements. A round trip of a document with an opacity of 0 should keep that element, since zero is the value most easily confused with absence.

@@ -11,28 +11,58 @@
 	{
 		public SymbolFeatureLimitsType SymbolFeatureLimits { get; set; }
 
-		public int FeaturePixelOffset { get; set; }
+		// Ein Specified-Kennzeichen folgt der Zuweisung seines Werts, solange es nicht selbst gesetzt wird;
+		// ein ausdrücklich gesetztes Kennzeichen gilt immer, unabhängig von der Reihenfolge.
+		private int? featurePixelOffset;
+		private bool? featurePixelOffsetSpecified;
+
+		public int FeaturePixelOffset { get { return featurePixelOffset.GetValueOrDefault(); } set { featurePixelOffset = value; } }
 
 		[XmlIgnore]
-		public bool FeaturePixelOffsetSpecified { get; set; }
+		public bool FeaturePixelOffsetSpecified
+		{
+			get { return featurePixelOffsetSpecified ?? featurePixelOffset.HasValue; }
+			set { featurePixelOffsetSpecified = value; }
+		}
 
-		public ROPCodeType ROPCode { get; set; }
+		private ROPCodeType? ropCode;
+		private bool? ropCodeSpecified;
+
+		public ROPCodeType ROPCode { get { return ropCode.GetValueOrDefault(); } set { ropCode = value; } }
 
 		[XmlIgnore]
-		public bool ROPCodeSpecified { get; set; }
+		public bool ROPCodeSpecified
+		{
+			get { return ropCodeSpecified ?? ropCode.HasValue; }
+			set { ropCodeSpecified = value; }
+		}
+
+		private double? alphaValue;
+		private bool? alphaValueSpecified;
 
 		/// <summary>Die Deckkraft 0..1 für das ganze Symbol.</summary>
-		public double AlphaValue { get; set; }
+		public double AlphaValue { get { return alphaValue.GetValueOrDefault(); } set { alphaValue = value; } }
 
 		[XmlIgnore]
-		public bool AlphaValueSpecified { get; set; }
+		public bool AlphaValueSpecified
+		{
+			get { return alphaValueSpecified ?? alphaValue.HasValue; }
+			set { alphaValueSpecified = value; }
+		}
 
 		public SymbolFeaturesAlphaValues AlphaValues { get; set; }
 
-		public bool Antialias { get; set; }
+		private bool? antialias;
+		private bool? antialiasSpecified;
+
+		public bool Antialias { get { return antialias.GetValueOrDefault(); } set { antialias = value; } }
 
 		[XmlIgnore]
-		public bool AntialiasSpecified { get; set; }
+		public bool AntialiasSpecified
+		{
+			get { return antialiasSpecified ?? antialias.HasValue; }
+			set { antialiasSpecified = value; }
+		}
 	}
 
 	/// <summary>
@@ -42,25 +72,54 @@
 	[XmlType(AnonymousType = true, Namespace = "http://schemas.webs.dorratro.de/iwan/symbology")]
 	public class SymbolFeaturesAlphaValues
 	{
-		public double PenAlphaValue { get; set; }
+		// Für die Specified-Kennzeichen gilt dieselbe Regel wie in SymbolFeaturesType.
+		private double? penAlphaValue;
+		private bool? penAlphaValueSpecified;
+
+		public double PenAlphaValue { get { return penAlphaValue.GetValueOrDefault(); } set { penAlphaValue = value; } }
 
 		[XmlIgnore]
-		public bool PenAlphaValueSpecified { get; set; }
+		public bool PenAlphaValueSpecified
+		{
+			get { return penAlphaValueSpecified ?? penAlphaValue.HasValue; }
+			set { penAlphaValueSpecified = value; }
+		}
 
-		public double BrushAlphaValue { get; set; }
+		private double? brushAlphaValue;
+		private bool? brushAlphaValueSpecified;
+
+		public double BrushAlphaValue { get { return brushAlphaValue.GetValueOrDefault(); } set { brushAlphaValue = value; } }
 
 		[XmlIgnore]
-		public bool BrushAlphaValueSpecified { get; set; }
+		public bool BrushAlphaValueSpecified
+		{
+			get { return brushAlphaValueSpecified ?? brushAlphaValue.HasValue; }
+			set { brushAlphaValueSpecified = value; }
+		}
 
-		public double FontAlphaValue { get; set; }
+		private double? fontAlphaValue;
+		private bool? fontAlphaValueSpecified;
+
+		public double FontAlphaValue { get { return fontAlphaValue.GetValueOrDefault(); } set { fontAlphaValue = value; } }
 
 		[XmlIgnore]
-		public bool FontAlphaValueSpecified { get; set; }
+		public bool FontAlphaValueSpecified
+		{
+			get { return fontAlphaValueSpecified ?? fontAlphaValue.HasValue; }
+			set { fontAlphaValueSpecified = value; }
+		}
 
-		public double MarkerAlphaValue { get; set; }
+		private double? markerAlphaValue;
+		private bool? markerAlphaValueSpecified;
+
+		public double MarkerAlphaValue { get { return markerAlphaValue.GetValueOrDefault(); } set { markerAlphaValue = value; } }
 
 		[XmlIgnore]
-		public bool MarkerAlphaValueSpecified { get; set; }
+		public bool MarkerAlphaValueSpecified
+		{
+			get { return markerAlphaValueSpecified ?? markerAlphaValue.HasValue; }
+			set { markerAlphaValueSpecified = value; }
+		}
 	}
 
 	/// <summary>
